The five fan-mode "allowed" check boxes (Auto, Off, Man1, Man2, Man3) each carry their own full copy of the same logic: check allowwrite, set or clear one bit in register 0x2e, and enable or disable the matching radio button. Each copy repeats its bit and its radio button in both branches, so a slip in one branch would let the register and the form disagree. Please have that rule stated once, so that each check box only says which bit and which radio button it stands for. Register writes, their order and the enabling of the buttons must stay exactly as they are.

The five handlers, from Chb_FanMode_Allowed_Auto_CheckedChanged to Chb_FanMode_Allowed_Man3_CheckedChanged, have the same shape. Each does nothing unless allowwrite is true. When it is, a checked box sets one bit of register 0x2e and enables one radio button, and an unchecked box clears the same bit and disables the same button. Only three things differ from one handler to the next: the bit, the check box and the radio button.

The awkward part is how often those three things are spelled out. In the Man2 handler the literal 8L appears three times, twice in the set call and once in the clear call, and Rb_FanMode_Set_Man2 appears once in each branch. Nothing ties those mentions together. If the else branch named Man1's button by mistake, the code would still compile, and the fault would only show when somebody unchecks that box. The handlers agree today, so this is not a bug I am fixing. It is a rule written five times, and in each of those it is split over two branches.

The rule itself is small: the register bit and the button's Enabled state both follow the check box. I want it in one private method that takes the bit, whether the mode is allowed, and the button to switch. I call it WriteFanModeAllowed. Each handler then becomes a single call, and its bit and its button are each mentioned once. A reader can compare the five calls at a glance and see that they run 1, 2, 4, 8 and 0x10.

Inside the method the two branches collapse. The mask is always the bit, the value is the bit when the mode is allowed and 0L when it is not, and Enabled is simply the allowed flag. A conditional expression for the value is enough, and I see no reason to keep an if and else whose arms differ only in that value and in true against false. The register number stays a literal in the method, because all five handlers address 0x2e and the form already writes register numbers that way.

Take Man2 with allowwrite true. Checking the box today calls SetMaskValue(8L, 8L, 0x2e) and then sets Rb_FanMode_Set_Man2.Enabled to true. With the shared method, modeBit is 8 and allowed is true, so the call carries 8, 8 and 0x2e, and Enabled becomes true. Unchecking today calls SetMaskValue(8L, 0L, 0x2e) and sets Enabled to false. The new code passes 8, 0 and 0x2e, and then assigns false. Man3 works out the same way with 0x10: mask 0x10 and value 0x10 when checked, mask 0x10 and value 0 when cleared.

The order matters, and I keep it. The register write comes first and the button changes second. If SetMaskValue were to throw, the button would keep its previous state, as it does now. Assigning Enabled first would read just as well but would change what the user sees after a failed write, so I leave the sequence alone.

The allowwrite test moves into the method too, and it still covers both steps. While it is false, neither the register nor the button is touched. That flag is probably lowered while the form fills its controls from the device, and in that case the code that loads the form has to set the buttons by itself. It would be tempting to let Enabled follow the check box even when writing is off, but that would be a change in behaviour, and this work is not meant to bring one.

One small difference is when Checked is read. Today it is read only after allowwrite has passed, whereas each handler will now read it to build the argument before the method looks at the flag. For a check box that is a plain property read with no side effects, so nothing observable depends on it. Passing the bool also means the register value and the button state come from one reading, just as one branch decision governs both today.

I considered attaching a single handler to all five check boxes and using sender to find the bit and the button. That would need a lookup table or values stored in Tag, and it would change the event wiring, which probably names these five methods in the designer code. Keeping the handlers with their present names and signatures leaves that wiring valid. It also keeps the link between a check box, its bit and its button in plain code, where the compiler checks the names.

For the button parameter I use Control rather than RadioButton, since Enabled is the only member the method needs and Control already provides it. The bit is a long, matching the L literals passed to SetMaskValue now. What I still have to check is that SetMaskValue takes a long variable for its mask as readily as the constants used here, which it probably does, and that no other part of this partial class already has a method with the name I chose.

Nothing outside these handlers should notice. The new method is private, the handlers stay private, and the form is still constructed from a FormTransferChannel as before. I put the method at the end of the fan-mode handlers, just ahead of the EEPROM button, with a short summary saying that the bit and the button move together and that both are skipped while allowwrite is false.

A test should pin the pairs, because a wrong argument is the one mistake this form still allows. For each of the five boxes, with allowwrite true, checking should give mask and value equal to 1, 2, 4, 8 or 0x10 on register 0x2e and enable only the matching button. Unchecking should give the same mask with value 0 and disable that button. With allowwrite false, toggling any box should produce no write and leave every button as it was. If the form cannot easily be driven from a test, the same fifteen cases make a short manual check.

@@ -797,19 +797,7 @@
         /// </summary>
         private void Chb_FanMode_Allowed_Auto_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.allowwrite)
-            {
-                if (this.Chb_FanMode_Allowed_Auto.Checked)
-                {
-                    this.SetMaskValue(1L, 1L, 0x2e);
-                    this.Rb_FanMode_Set_Auto.Enabled = true;
-                }
-                else
-                {
-                    this.SetMaskValue(1L, 0L, 0x2e);
-                    this.Rb_FanMode_Set_Auto.Enabled = false;
-                }
-            }
+            this.WriteFanModeAllowed(1L, this.Chb_FanMode_Allowed_Auto.Checked, this.Rb_FanMode_Set_Auto);
         }
 
         /// <summary>
@@ -817,19 +805,7 @@
         /// </summary>
         private void Chb_FanMode_Allowed_Off_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.allowwrite)
-            {
-                if (this.Chb_FanMode_Allowed_Off.Checked)
-                {
-                    this.SetMaskValue(2L, 2L, 0x2e);
-                    this.Rb_FanMode_Set_Off.Enabled = true;
-                }
-                else
-                {
-                    this.SetMaskValue(2L, 0L, 0x2e);
-                    this.Rb_FanMode_Set_Off.Enabled = false;
-                }
-            }
+            this.WriteFanModeAllowed(2L, this.Chb_FanMode_Allowed_Off.Checked, this.Rb_FanMode_Set_Off);
         }
 
         /// <summary>
@@ -837,19 +813,7 @@
         /// </summary>
         private void Chb_FanMode_Allowed_Man1_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.allowwrite)
-            {
-                if (this.Chb_FanMode_Allowed_Man1.Checked)
-                {
-                    this.SetMaskValue(4L, 4L, 0x2e);
-                    this.Rb_FanMode_Set_Man1.Enabled = true;
-                }
-                else
-                {
-                    this.SetMaskValue(4L, 0L, 0x2e);
-                    this.Rb_FanMode_Set_Man1.Enabled = false;
-                }
-            }
+            this.WriteFanModeAllowed(4L, this.Chb_FanMode_Allowed_Man1.Checked, this.Rb_FanMode_Set_Man1);
         }
 
         /// <summary>
@@ -857,19 +821,7 @@
         /// </summary>
         private void Chb_FanMode_Allowed_Man2_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.allowwrite)
-            {
-                if (this.Chb_FanMode_Allowed_Man2.Checked)
-                {
-                    this.SetMaskValue(8L, 8L, 0x2e);
-                    this.Rb_FanMode_Set_Man2.Enabled = true;
-                }
-                else
-                {
-                    this.SetMaskValue(8L, 0L, 0x2e);
-                    this.Rb_FanMode_Set_Man2.Enabled = false;
-                }
-            }
+            this.WriteFanModeAllowed(8L, this.Chb_FanMode_Allowed_Man2.Checked, this.Rb_FanMode_Set_Man2);
         }
 
         /// <summary>
@@ -877,19 +829,7 @@
         /// </summary>
         private void Chb_FanMode_Allowed_Man3_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.allowwrite)
-            {
-                if (this.Chb_FanMode_Allowed_Man3.Checked)
-                {
-                    this.SetMaskValue(0x10L, 0x10L, 0x2e);
-                    this.Rb_FanMode_Set_Man3.Enabled = true;
-                }
-                else
-                {
-                    this.SetMaskValue(0x10L, 0L, 0x2e);
-                    this.Rb_FanMode_Set_Man3.Enabled = false;
-                }
-            }
+            this.WriteFanModeAllowed(0x10L, this.Chb_FanMode_Allowed_Man3.Checked, this.Rb_FanMode_Set_Man3);
         }
 
         /// <summary>
@@ -950,6 +890,20 @@
         }
 
         /// <summary>
+        /// Sets or clears one allowed-mode bit of register 0x2e and then enables or disables the
+        /// matching radio button, so the two always agree. Both steps are skipped while allowwrite
+        /// is false.
+        /// </summary>
+        private void WriteFanModeAllowed(long modeBit, bool allowed, Control modeButton)
+        {
+            if (this.allowwrite)
+            {
+                this.SetMaskValue(modeBit, allowed ? modeBit : 0L, 0x2e);
+                modeButton.Enabled = allowed;
+            }
+        }
+
+        /// <summary>
         /// Hands off to writealltoeeprom and does no work of its own.
         /// </summary>
         private void BtWriteAllToEeprom_Click(object sender, EventArgs e)
